The table 3 juice price upgrade only understands stored counts of 0, 1 and 2. With any other count its tile is not set up at all, and nothing in the upgrade step stops the count from going past 2 and the juice price from rising again. A count beyond the last tier should show as fully upgraded, a negative one should offer the first tier, and upgrading once everything is bought should do nothing. Tier prices should be kept in one place instead of repeated blocks, and the second tier should redraw once, not twice. Prices, gem costs and the stored key stay the same.

The refresh in updateStatusOfUpgrade reads the stored count and compares it with 0, 1 and 2 in three separate branches. The first two fill in the offer for a tier and the third marks the tile as maxed. There is no final else, and the comment above the chain admits that values above 2 match nothing. A count of 3 therefore sets isUnlocked to true and then leaves everything else as it happens to be: unlockedNumber, priceOfUpgrade and the maxed state all keep whatever values they held before.

That state is not purely theoretical, because upgradeClickedItem can produce it. It adds effectFactor to PRICE_OF_TABLE_3_JUICE and stores unlockedNumber without asking whether a tier is left. In the maxed branch unlockedNumber is 3, so one more call stores 3, and if the second tier was bought in the same session effectFactor is still 2 and the price rises again. The inherited click handler probably refuses clicks on a maxed tile, but that has to be checked, and this method should not depend on it for the meaning of its own stored count.

The cause of both problems is that the number of tiers is written nowhere. It is only implied by how many branches exist and by the literal 3 in the last one. So I want the tier list to be data: an array with 2000 and 3100, whose length is the number of tiers, plus one constant for the 2 that every tier adds. The bought count then doubles as the index of the next tier on sale, and being maxed simply means that the count has reached the length of the array.

The smaller fix would be to turn the last comparison into a greater-or-equal check and add a guard to the upgrade step. That would repair the symptom but keep two nearly identical blocks that have already drifted apart. The second tier calls changeStatusOfUpgradeItem(false) twice, the first time before quantityFrom and quantityTo are assigned, while the first tier calls it once at the end. Sharing one block removes that difference, and the single call comes after every field is set. The final redraw sees the same values as today, so I expect no change on screen, provided the inherited method only draws from those fields.

Indexing an array brings a risk that the old comparisons did not have: a negative count would throw instead of falling through. I therefore read the count through one small helper that clamps it between 0 and the number of tiers. A negative value then offers the first tier, and anything past the end reads as fully upgraded. Having one helper also means that the refresh and the upgrade step cannot disagree about what the stored number means. It does not write the clamped value back, so a save holding 3 keeps its 3 and is only interpreted differently.

For a stored count of 1 and a juice price of 10, the present branch sets unlockedNumber to 2, priceOfUpgrade to 3100, advantageFrom to 10 and advantageTo to 12. The new code computes unlockedNumber as 1 + 1, takes the entry at index 1, which is 3100, and adds the step of 2 to reach the same 12. The gem figure is still the price divided by 15, which is 206 with whole-number division. For a count of 0 the price is 2000 and the gem figure is 133, again as today.

For a stored count of 3, the present chain runs no branch at all. The new code clamps 3 to 2, finds that 2 is not below the array length of 2, sets unlockedNumber to 3 and calls changeStatusOfUpgradeItem(true), exactly what a count of 2 gets now. If the upgrade step is called with a count of 2 and a price of 14 straight after the second purchase, today it moves the price to 16 and stores 3. With the guard it returns at once, leaving 14 and 2 in place.

The guard belongs at the top of upgradeClickedItem, before the price changes, so that the price and the count move together or not at all. It reads the stored count instead of testing unlockedNumber, because the stored value is what decides whether a tier is left. Below the guard, the two existing statements can stay as they are: the refresh has already set effectFactor and unlockedNumber for the tier on offer, and the comment about their order remains true.

Nothing has to change for callers. The juicer machine upgrade holds a reference to this component and calls changeGlassUpgradeImages with a sprite, and that method keeps its signature and body. The key made from coinsUpgraded and upgradeTable3Juicer is unchanged too, so existing saves keep their progress. The header comment does need rewording, since it quotes the prices and says nothing about counts outside the range, and the note about unmatched values has to go because it becomes false.

A test should pin the offer for counts 0 and 1, including price, gem figure and advantageTo, and the maxed state for 2. It should then check that 3 behaves like 2 and that -1 behaves like 0. Finally, it should buy both tiers in a row, call upgradeClickedItem a third time, and assert that the juice price has risen by 4 in total and the stored count is still 2.

@@ -1,6 +1,7 @@
 /*
- * Runs the juice price upgrade on table 3, which unlocks from stored level 40. Each tier adds 2 to
- * the juice price, at 2000 coins and then 3100. Its count is stored under a key built from
+ * Runs the juice price upgrade on table 3, which unlocks from stored level 40. The tiers are sold in
+ * the order of tierPrices, and each one adds priceStep to the juice price. A stored count outside
+ * the tier range is read as the nearest end of it. The count is stored under a key built from
  * coinsUpgraded and upgradeTable3Juicer, while the juicer machine tile uses upgradeTable3Juicer
  * alone. changeGlassUpgradeImages lets the juicer machine tile swap the glass picture and refresh
  * this one.
@@ -9,6 +10,12 @@
 using UnityEngine.UI;
 
 public class Table3_Glass_CoinsUpgrade : Table3_Upgrades {
+
+    // Coin price of each tier, in the order they are sold. Its length is the number of tiers.
+    static readonly int[] tierPrices = { 2000, 3100 };
+
+    // What every tier adds to the juice price.
+    const int priceStep = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -26,36 +33,23 @@
         else
         {
             isUnlocked = true;
-            // A count of 0 offers tier 1, 1 offers tier 2 and 2 is maxed. Values above 2 match no
-            // branch.
-            if (GameEconomy.instance.getPreffrenceValue(GameConstants.coinsUpgraded + GameConstants.upgradeTable3Juicer) == 0)
+            // The bought count is also the index of the next tier on sale, until all are bought.
+            int boughtTiers = getBoughtTiers();
+            if (boughtTiers < tierPrices.Length)
             {
-                unlockedNumber = 1;
-                priceOfUpgrade = 2000;
+                unlockedNumber = boughtTiers + 1;
+                priceOfUpgrade = tierPrices[boughtTiers];
                 requiredGems = priceOfUpgrade / 15;
                 advantageFrom = GameEconomy.instance.PRICE_OF_TABLE_3_JUICE;
-                advantageTo = GameEconomy.instance.PRICE_OF_TABLE_3_JUICE + 2;
-                effectFactor = 2;
+                advantageTo = GameEconomy.instance.PRICE_OF_TABLE_3_JUICE + priceStep;
+                effectFactor = priceStep;
                 quantityFrom = 1;
                 quantityTo = 1;
                 changeStatusOfUpgradeItem(false);
             }
-            else if (GameEconomy.instance.getPreffrenceValue(GameConstants.coinsUpgraded + GameConstants.upgradeTable3Juicer) == 1)
+            else
             {
-                unlockedNumber = 2;
-                priceOfUpgrade = 3100;
-                requiredGems = priceOfUpgrade / 15;
-                advantageFrom = GameEconomy.instance.PRICE_OF_TABLE_3_JUICE;
-                advantageTo = GameEconomy.instance.PRICE_OF_TABLE_3_JUICE + 2;
-                effectFactor = 2;
-                changeStatusOfUpgradeItem(false);
-                quantityFrom = 1;
-                quantityTo = 1;
-                changeStatusOfUpgradeItem(false);
-            }
-            else if (GameEconomy.instance.getPreffrenceValue(GameConstants.coinsUpgraded + GameConstants.upgradeTable3Juicer) == 2)
-            {
-                unlockedNumber = 3;
+                unlockedNumber = tierPrices.Length + 1;
                 changeStatusOfUpgradeItem(true);
             }
         }
@@ -83,8 +77,24 @@
         updateStatusOfUpgrade();
     }
 
+    /// <summary>
+    /// Returns how many tiers have been bought, held between 0 and the number of tiers, so that a
+    /// stored count past the last tier reads as fully upgraded.
+    /// </summary>
+    int getBoughtTiers()
+    {
+        int storedCount = GameEconomy.instance.getPreffrenceValue(GameConstants.coinsUpgraded + GameConstants.upgradeTable3Juicer);
+        return Mathf.Clamp(storedCount, 0, tierPrices.Length);
+    }
+
     public override void upgradeClickedItem()
     {
+        // With every tier bought there is nothing left to apply, so the price and the count stay.
+        if (getBoughtTiers() >= tierPrices.Length)
+        {
+            return;
+        }
+
         // The order of these two lines does not matter, because effectFactor was already set by
         // the last refresh. The refresh then moves to the next tier.
         GameEconomy.instance.PRICE_OF_TABLE_3_JUICE += effectFactor;
